The progress dialog can only be closed by the user. There is no way for the calling code to close it when the work finishes. The first call that shows the dialog blocks until the window closes, so a finished task has to leave the dialog on screen. After that blocking call returns, the caller also cannot tell whether the user cancelled or the work completed. Callers need a way to close the open dialog from any thread without the cancel callback being asked. Afterwards they should be able to learn which of the two ended it.

Today the dialog is a single shared window held in `_staticWin`. The first `ShowProgress` call creates it and wires a `Closed` handler that sets the field back to null. It stores `cancelClicked` as `FuncManualCloseResult` and finally calls `ShowDialog()`, which blocks. While that call blocks, later `ShowProgress` calls find `IsLoaded` true and only set the owner again and replace the `DataContext`. The only thing in this class that ever calls `Close()` is `ButtonCancel_Click`. It closes when there is no callback or when the callback returns true. The header comment also says the close command asks the same callback.

So the dialog can end only when the user acts. The work itself is usually what decides that progress is over. A download or an import reaches 100 percent and nothing takes the window away. The caller could push a last update with `percent` at 100, but that just shows a full bar with a Cancel or Stop button on it. The blocking first call never returns until somebody clicks. That is the gap I want to close, and it follows from what this dialog is for.

The second half of the same need comes from the blocking call. After `ShowProgress` returns, the caller continues on the line after it. At that point it has no idea whether the user gave up or the work completed. Today the only way to know is to have the cancel callback set some flag of the caller's own. A clean-up path such as "discard the half-written file when cancelled" needs that answer. So closing from code is only half useful unless the outcome can be read afterwards.

I will add a public static method that closes the open dialog and returns whether it did. I will also add a public static read-only property that records whether the last dialog was closed that way. The property has a private setter. It is reset to false whenever a new window is created in `ShowProgress`, and only the new close method sets it to true. A user cancel through the button never touches it, so it stays false for that path without any change to `ButtonCancel_Click`.

I considered giving `ShowProgress` a return value and setting `DialogResult` instead. Changing the public overload from void to bool would keep statement calls compiling, but it breaks already-built callers. It also makes the return value of the refreshing calls meaningless, since they return immediately. A separate property read after the blocking call costs nothing for existing code and needs no change to the signatures other files rely on.

The close must not ask the cancel callback. The callback's job is to confirm a user's request to stop. When the work itself has finished, asking "do you really want to stop?" would be wrong. Routing the close through `ButtonCancel_Click` would invoke it, so the new method calls `Close()` directly. The close command probably hooks the closing path in the base window and consults `FuncManualCloseResult` there, which still has to be checked. To be safe either way, I detach the callback before closing, so no closing path can ask it.

If the window still refuses to close, the callback must not be lost, or the user could no longer get a confirmation. The method keeps the old delegate in a local and puts it back in that case. It detects the refusal by comparing `_staticWin` with the window it closed. `Window.Close()` probably raises `Closed` synchronously once closing is not cancelled, and the existing handler then sets the field to null. If the field still holds the same window afterwards, the close did not happen. The method then restores the callback, resets the property to false and returns false.

Threads are the main edge case. The work usually runs off the UI thread, while the window belongs to the thread that is sitting inside `ShowDialog`. Touching the window from a worker would throw. So the method checks `win.Dispatcher.CheckAccess()`. When that is false, it runs itself again through `Dispatcher.Invoke` with a `Func<bool>` and returns that result. The recursive call reads `_staticWin` again on the UI thread, so a dialog that closed in the meantime simply gives false. The UI thread is pumping inside the modal loop, so the invoke is processed. If the caller's UI thread is itself blocked waiting on the worker, that would deadlock, but that is already the caller's problem for any dispatcher call. `Dispatcher` is reached through the window's property, so no new import is needed.

If no dialog is open, the method returns false and does nothing, and the property keeps whatever the previous dialog left. Calling it twice returns true and then false. A new `ShowProgress` after a code close finds the field null and builds a fresh window, which resets the flag. That matches how the class already starts over after a user cancel.

Take a worker that reports 40 percent, then 100 percent, and then finishes. Today the dialog sits at a full bar. The first `ShowProgress` call stays blocked until the user presses the button. Afterwards the caller knows nothing about why it returned. With the change, the worker calls the close method after its last update. The call hops to the UI thread, detaches the callback, sets the property to true and closes the window. `Closed` clears `_staticWin` and the method returns true. The blocking `ShowProgress` then returns, and the caller reads true from the property.

Take instead a user who clicks Cancel at 40 percent with a callback that returns true. The window closes through `ButtonCancel_Click` exactly as before. The property stays false from the creation of that window, so the caller reads false and can discard partial results. A later close call from the worker finds no dialog and returns false without side effects.

A few comments have to follow. The header comment gains a sentence about the code path that skips the callback and records the outcome. The comment before `ShowDialog` says it returns only when the window closes. It should now mention that either the user or the new method can end the blocking call. The documentation of the public overload's `cancelClicked` parameter should say it is not asked on a code close. The overload's remarks should explain the blocking behaviour and where to read the outcome. The field comment on `_staticWin` stays true: only `ShowProgress` sets it and only the `Closed` handler clears it.

Tests should pin down a few cases. Closing from the UI thread with an open dialog returns true, makes the first `ShowProgress` return, and leaves the property true. Closing from a worker thread gives the same result. Closing with no dialog returns false. A user cancel leaves the property false. A callback that would return false is never invoked by a code close. A new dialog after a code close starts with the property false.

@@ -2,7 +2,9 @@
  * Shows one modal progress window, shared through a static field. The first call creates and shows
  * it, and later calls made while it is open only swap in a new data model. Closing the window
  * clears the field, so the next call builds a fresh window. The cancel button and the close
- * command both ask the same callback whether to close.
+ * command both ask the same callback whether to close. Code can also close the window once the
+ * work is done; that path skips the callback and is recorded, so that the caller can tell
+ * completion from cancel after the blocking first call returns.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,13 @@
         /// the Closed handler clears it.
         /// </summary>
         private static TSProgressDialog _staticWin;
+
+        /// <summary>
+        /// True when the last progress dialog was closed by CloseProgress, false when the user closed
+        /// it with the cancel button or the close command. Read it after the blocking ShowProgress
+        /// call returns. It is reset to false whenever a new dialog is created.
+        /// </summary>
+        public static bool LastClosedByCode { get; private set; }
 
         public TSProgressDialog()
         {
@@ -52,9 +61,14 @@
         ///</param>
         /// <param name="cancelClicked"> 
         /// func返回false，则对话框不关闭；返回true，则关闭对话框；
+        /// Not asked when the dialog is closed through CloseProgress.
         /// </param>
         /// <param name="buttonContent"> Button显示的文字Cancel，Stop  
         /// </param>
+        /// <remarks>
+        /// The call that opens the dialog blocks until it closes. Call CloseProgress when the work
+        /// is done, and read LastClosedByCode afterwards to tell completion from cancel.
+        /// </remarks>
         public static void ShowProgress(string description, Window owner, string title,  double percent, Func<bool> cancelClicked, string buttonContent)
         {
             // Uses the Information icon and leaves the detail and link texts empty.
@@ -87,6 +101,8 @@
             if (_staticWin == null)
             {
                 _staticWin = new TSProgressDialog();
+                // A new dialog has not been closed by code yet.
+                LastClosedByCode = false;
                 // Clearing the field on close lets the next call create a new window instead of
                 // updating a closed one.
                 _staticWin.Closed += (s, e) => { _staticWin = null; };
@@ -127,11 +143,47 @@
             _staticWin.DataContext = tmpDataModel;
             if (!_staticWin.IsLoaded)
             {
-                // ShowDialog returns only when the window closes, so the first call blocks here.
-                // Calls that arrive while it is open see IsLoaded as true and only refresh the
-                // DataContext.
+                // ShowDialog returns only when the window closes, either by the user or through
+                // CloseProgress, so the first call blocks here. Calls that arrive while it is open
+                // see IsLoaded as true and only refresh the DataContext.
                 _staticWin.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Closes the open progress dialog once the work is done, without asking the cancel
+        /// callback. Can be called from any thread.
+        /// </summary>
+        /// <returns> true if a dialog was open and has closed; false if none was open or it stayed open
+        /// </returns>
+        public static bool CloseProgress()
+        {
+            var win = _staticWin;
+            if (win == null)
+            {
+                return false;
+            }
+            if (!win.Dispatcher.CheckAccess())
+            {
+                // The work usually ends on a worker thread, while the window belongs to the UI
+                // thread, so the close is run there.
+                return (bool)win.Dispatcher.Invoke(new Func<bool>(CloseProgress));
+            }
+            // Detach the callback so that no close path asks it; it is put back if the window
+            // still refuses to close.
+            var callback = win.FuncManualCloseResult;
+            win.FuncManualCloseResult = null;
+            LastClosedByCode = true;
+            win.Close();
+            if (_staticWin == win)
+            {
+                // The Closed handler did not run, so the dialog is still open and the user can
+                // still cancel it.
+                win.FuncManualCloseResult = callback;
+                LastClosedByCode = false;
+                return false;
+            }
+            return true;
+        }
     }
 }
